The egg and rice sweet recipes show players the same crafting messages as the fruit-like sweets. Someone working a kilogram of egg product is told they crush it and pick out stones and skins, and a failed attempt ends with crumbs saved for porridge. The rice recipe is gated on milling, yet nothing in its messages resembles milling.

Give these two recipes messages, for success and failure, that suit their ingredient and method. The bread, dough and general sweet food recipes should keep their current wording. Durations, inputs, tools and checks should stay as they are for every recipe.

The egg and rice recipes both carry the generic sweet-making phases: crush the input and pick out stones and skins, mix the sweet stock, then shape the product and let it cool and firm. That wording describes fruit. The egg recipe passes "Egg Product" as both of its input tags, so its very first message is wrong for whatever it consumes. The rice recipe takes a "Food Crop" input, which is less absurd, but it sits behind PreIndustrialFoodCatalogueProductionMilling1510 and never mentions pounding, sifting or anything else a miller does.

The cause is simply that one set of three phases serves all five recipes, as the header comment says. Nothing computes the text from the input or the gate, so the choice has to be made where each recipe assigns Phases. I want to do it there, with the new strings in place, because every recipe in this file is spelled out field by field and a reader expects to find its messages beside its inputs. A shared helper that builds phases from a few words would save little: the verbs, the objects and the failure endings all differ, and it would introduce a second style for two recipes.

I keep the structure of the phases fixed and change only the strings. The durations remain 15, 25 and 20, so a full run still adds up to 60, and the two trailing arguments remain 0 and 0.00. FailPhase is 3 in both recipes and there are still three phases, so the failure message still belongs to the last one. As now, the first two phases pass the same text for both outcomes, and only the third has a separate failure text.

The markers matter more than the prose. The current text mentions $i1 in the first phase, $t1 in the second and $p1 in the success text of the third, and the engine probably uses those mentions to decide when the input is consumed, when the tool is needed and when the product appears. I therefore keep each marker in the same phase, and keep $p1 out of the failure text. The verb pairs stay in the existing form, with the first-person form before the pipe and the third-person form after it.

For the egg recipe, the first phase today gives "$0 crush|crushes $i1 and pick|picks out stones and skins.", which an onlooker probably reads as somebody crushing a kilogram of egg and picking out stones. With the new string the same moment reads as beating the egg and straining out shell and threads. On failure, today's third phase breaks the finished sweet and saves the crumbs for porridge; the new one has the paste curdle and be scraped away, which is a believable way to spoil cooked egg.

For the rice recipe, the first phase changes from crushing and picking out stones and skins to pounding the input to meal and sifting out husks and grit. I deliberately do not write the word rice into the messages. The input accepts any material tagged "Food Crop" in a "Seeded Yield" pile, so the crafter may be holding some other crop, and $i1 already names what is really there. Meal, husks and grit fit the milling gate without claiming a particular grain. The later phases turn the meal into a filling, with a slumped filling as the failure.

Several comments stop being true once this is done. The header says the five recipes share their phases, the first method's summary says a change to phases has to be repeated in all five, and the rice recipe says twice that its phase texts match the others. I correct each of these, so that the next person changing a duration knows it still applies to all five, while the generic wording now lives in only three.

A test should build both recipes and pin three phases with durations 15, 25 and 20, the placement of $i1, $t1 and $p1, and the absence of "stones and skins" and "porridge" from every string. It should also check that the bread recipe still has its old wording. The one caller I know of, a recipe catalogue test, uses ResidualStockPrepareWovenFeastTableRunner, a different factory, so it is unaffected. What still has to be checked is whether anything compares these phase strings with previously seeded crafts, since worlds already seeded may keep the old messages.

@@ -2,9 +2,10 @@
  * Builds five early-modern sweet-food catalogue recipes for the seeder. Each one is a static
  * factory that creates a new CatalogueRecipeDefinition, sets its fields one by one and returns it.
  * The methods share no state, so they can be called in any order, and each call returns a separate
- * object. The five recipes use the same phases, checks, tool and timing. They differ only in the
- * product and blurb, the gate (the rice recipe uses a milling gate, the others a cooking gate) and
- * the input tag, which is Egg Product for the egg recipe and Food Crop for the rest.
+ * object. The five recipes use the same checks, tool and timing. They differ only in the product
+ * and blurb, the gate (the rice recipe uses a milling gate, the others a cooking gate), the input
+ * tag, which is Egg Product for the egg recipe and Food Crop for the rest, and the phase texts. The
+ * rice and egg recipes have phase texts of their own, while the other three share one generic set.
  */
 using MudSharp.RPG.Checks;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Returns the recipe whose single product is earlymodern_food_british_bath_sugar_bun. The
 	/// other four methods follow this layout field for field, so a change to shared values such as
-	/// phases or checks has to be repeated in all five.
+	/// phase durations or checks has to be repeated in all five. The phase texts used here are
+	/// shared only with the sweet dough and sweet food recipes.
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedSweetBreadCatalogueStock()
 	{
@@ -163,7 +165,8 @@
 		rec.Action = "preparing sweet food";
 		rec.ActiveCraftItemSdesc = "a sweet preparation";
 		// This recipe uses the milling gate instead of the cooking gate used by the other four.
-		// Its phases, input and tool are still the same as theirs.
+		// Its phase texts describe milling to match. Its phase durations and tool are still the
+		// same as theirs.
 		rec.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling1510;
 		rec.Trait = null;
 		rec.AppearProg = null;
@@ -177,9 +180,20 @@
 		rec.FreeChecks = 5;
 		rec.FailPhase = 3;
 		rec.Interruptable = false;
-		// The phase texts are the same as in the other recipes, including "$0 crush|crushes $i1".
-		// The $ markers and the pipe-separated verb forms are left for the engine to fill in.
-		rec.Phases = [new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and pick|picks out stones and skins.", @"$0 crush|crushes $i1 and pick|picks out stones and skins.", 0, 0.00), new CatalogueRecipePhase(25, @"$0 mix|mixes the sweet stock into an even preparation, using $t1.", @"$0 mix|mixes the sweet stock into an even preparation, using $t1.", 0, 0.00), new CatalogueRecipePhase(20, @"$0 shape|shapes $p1 and set|sets it aside to cool and firm.", @"$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", 0, 0.00)];
+		// The phase texts follow the milling gate. They do not name rice, because the input accepts
+		// any Food Crop material and $i1 already names the one in use. The $ markers and the
+		// pipe-separated verb forms are left for the engine to fill in.
+		rec.Phases = [
+			new CatalogueRecipePhase(15,
+				@"$0 pound|pounds $i1 to meal and sift|sifts out husks and grit.",
+				@"$0 pound|pounds $i1 to meal and sift|sifts out husks and grit.", 0, 0.00),
+			new CatalogueRecipePhase(25,
+				@"$0 stir|stirs the sweetened meal into a thick filling, using $t1.",
+				@"$0 stir|stirs the sweetened meal into a thick filling, using $t1.", 0, 0.00),
+			new CatalogueRecipePhase(20,
+				@"$0 fill|fills and shape|shapes $p1 and set|sets it aside to cool and firm.",
+				@"$0 find|finds that the filling has slumped and scrape|scrapes it away.", 0, 0.00)
+		];
 		rec.Inputs = [new CatalogueCommodityTagRecipeInput(1000.00, "Food Crop", "Seeded Yield", 0, System.Array.Empty<CatalogueCharacteristicRequirement>()) {
 			Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]),
 			QualityWeight = 1.00
@@ -287,7 +301,19 @@
 		rec.FreeChecks = 5;
 		rec.FailPhase = 3;
 		rec.Interruptable = false;
-		rec.Phases = [new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and pick|picks out stones and skins.", @"$0 crush|crushes $i1 and pick|picks out stones and skins.", 0, 0.00), new CatalogueRecipePhase(25, @"$0 mix|mixes the sweet stock into an even preparation, using $t1.", @"$0 mix|mixes the sweet stock into an even preparation, using $t1.", 0, 0.00), new CatalogueRecipePhase(20, @"$0 shape|shapes $p1 and set|sets it aside to cool and firm.", @"$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", 0, 0.00)];
+		// The phase texts describe working egg rather than crushing fruit or grain. The durations
+		// and the phase in which each $ marker appears match the other recipes.
+		rec.Phases = [
+			new CatalogueRecipePhase(15,
+				@"$0 beat|beats $i1 and strain|strains out shell and threads.",
+				@"$0 beat|beats $i1 and strain|strains out shell and threads.", 0, 0.00),
+			new CatalogueRecipePhase(25,
+				@"$0 cook|cooks the sweetened egg gently to a thick paste, using $t1.",
+				@"$0 cook|cooks the sweetened egg gently to a thick paste, using $t1.", 0, 0.00),
+			new CatalogueRecipePhase(20,
+				@"$0 shape|shapes $p1 and set|sets it aside to cool and firm.",
+				@"$0 find|finds that the paste has curdled and scrape|scrapes it away.", 0, 0.00)
+		];
 		// "Egg Product" is passed as both tag arguments, where the other recipes pass "Food Crop"
 		// and "Seeded Yield". The projection text repeats it both as the material tag and as the
 		// piletag, and the amount stays at 1000.00, or 1 kilogram.
